The About dialog shows the product name, version, copyright and registration state, but none of it can be copied. Labels cannot be selected, so anyone asking for support has to retype the version and registration line by hand. The dialog also says nothing about the runtime or operating system the program runs on, which is usually the first thing support asks for. The dialog should also show the runtime and operating system versions. A Copy Details button should put all of the dialog's lines on the clipboard as plain text, and Ctrl+C should do the same. The dialog stays open after copying.

Today the constructor reads the product and copyright attributes from the assembly that holds the form. It reads the version from the assembly name. It asks FormRegister.IsValid whether the code passed in makes the program registered, and writes "Registered: " plus the code or "Unregistered" into lblRegistration. Everything ends up in plain Label controls. A WinForms Label cannot be selected or copied, so the dialog can only be read, never quoted. The only interactive control is btnOK. Its DialogResult of OK closes the dialog, and it is both the accept and the cancel button.

This matters because the About box is exactly where a user goes when they need to tell someone which build they run. At the moment they have to copy four lines by eye. One of those lines is a version such as "Version " followed by four numbers, which is easy to get wrong. The dialog also leaves out the runtime version and the operating system. A fixed dialog of 340 by 148 pixels has no room left for them, with the labels stacked at 12, 44, 64 and 84 and the button at 112.

I want two things. The first is a line of environment information under the registration label. The second is a way to get every line of the dialog onto the clipboard. For the environment, Environment.Version and Environment.OSVersion from System are enough. The form already imports System and uses nothing beyond the standard library for its text. I put both values into one new label, lblEnvironment, as "Runtime: " plus the runtime version and "Operating system: " plus the OS version, joined with Environment.NewLine. A Label renders that as two lines, so I give it 32 pixels of height instead of the 16 the version, copyright and registration labels use. It sits at y 104, right under lblRegistration, which ends at 100.

That pushes the buttons down. btnOK moves from (248, 112) to (248, 144), and the client height grows from 148 to 180. The gap between the buttons' top edge and the bottom of the dialog stays at 36 pixels, as it is now. The form stays FixedDialog, centred on its parent, with no minimise or maximise box. None of those settings change.

For copying I considered making the labels selectable instead, for example by swapping them for read-only text boxes. That would change the look of the dialog, and the user would still have to select and copy each field separately. A single button that copies everything at once fits the purpose better. So I add btnCopy as another Raxp.Utils.XPButton, set up exactly like btnOK with the same AdjustImageLocation, BtnShape and BtnStyle values, so both buttons look alike. It sits at (12, 144) on the left with the text "&Copy Details". I give it an explicit width of 96 because that text is longer than "&OK". It has no DialogResult, so clicking it leaves the dialog open. AcceptButton and CancelButton stay on btnOK, so Enter and Escape still close the dialog as today.

Ctrl+C is the shortcut people try first on a dialog full of text. The labels cannot take focus, and the focused control is a button that would not copy on the keystroke. I override ProcessCmdKey on the form. It checks for exactly Keys.Control | Keys.C, runs the same copy routine and returns true. Any other key goes to base.ProcessCmdKey, so Enter, Escape and the Alt mnemonics keep their present behaviour.

The copied text is built in one place, BuildDetails. It walks lblProduct, lblVersion, lblCopyright, lblRegistration and lblEnvironment in the order they appear on the form, and appends each label's Text followed by Environment.NewLine to a StringBuilder. That needs a using for System.Text. Reading the labels, rather than calling the attribute and registration logic a second time, means the clipboard gets exactly what the user sees. In particular, FormRegister.IsValid is still called only once, in the constructor, and its result is only displayed. The registration decision itself stays as it is.

Take a caller that constructs the form with a code that IsValid rejects. Today the dialog shows the product, "Version " plus the assembly version, the copyright and "Unregistered", and nothing can be taken from it. After the change it shows those four lines plus "Runtime: …" and "Operating system: …". Copying yields six lines of text, each ending in a line break. The last label holds two lines itself, and the product, version, copyright and "Unregistered" come first. With a code that IsValid accepts, the fourth copied line is "Registered: " followed by that code, just as the label shows it.

Putting data on the clipboard can fail. Clipboard.SetDataObject throws ExternalException when another program holds the clipboard open. Letting that escape from a button click would surface as an unhandled exception in a dialog that does nothing risky otherwise. I catch ExternalException, which needs a using for System.Runtime.InteropServices. The user then gets a warning MessageBox, owned by the dialog and titled with its Text, saying that the clipboard is in use and to try again. I pass true as the second argument to SetDataObject so the text stays on the clipboard after the program exits. That is useful when the user closes the program before pasting into a message.

The routine that does the copy, CopyDetails, is shared by the button's Click handler and by ProcessCmdKey, so both paths behave identically, including the error message. The handler is wired in InitializeComponent next to the other btnCopy settings, the way the designer would write it. The designer region also gains the two new constructors and the two Controls.Add calls, and the new controls get TabIndex values after the existing ones. btnOK keeps TabIndex 4, and only its location changes. The labels cannot take focus, so the tab order that matters is btnOK then btnCopy.

Constructing the form does not change. It still takes the registration string and nothing else. The existing call that passes this.registration compiles and behaves as before, apart from the larger dialog and the extra controls. No new public member is added. ProcessCmdKey is a protected override that only this form uses.

The file header comment lists what the dialog shows. Once the runtime and OS lines and the copy feature exist, that list is out of date, so I extend it. The comment on btnOK about being both accept and cancel button remains true and stays. The Dispose comment is unaffected, because the new controls are added to Controls and are released by base.Dispose like the others.

One edge case is an environment line that is too long for 316 pixels on some systems, since OSVersion can include a service pack string. The label wraps inside its 32-pixel height. At worst the end of the OS line is cut off on screen, but the clipboard text still carries the full value, because it comes from Text and not from what is painted. Another edge case is Ctrl+C while a message box from a failed copy is open. The message box is modal and owned by the form, so the form does not receive the key until it is dismissed.

A test should construct the form with a code IsValid rejects. It should check that BuildDetails returns the four existing label texts, in order, followed by the runtime and operating system lines, each separated by Environment.NewLine. It should check that clicking btnCopy leaves DialogResult at None, so the dialog stays open. It should check that btnOK still closes the dialog with OK. And in an STA test, it should check that the clipboard holds exactly the built text after the click and after a simulated Ctrl+C.

@@ -1,9 +1,12 @@
 /*
- * Shows the product name, version and copyright of the program's assembly, and whether the
- * stored registration code makes it registered.
+ * Shows the product name, version and copyright of the program's assembly, whether the
+ * stored registration code makes it registered, and the runtime and operating system the
+ * program runs on. The details can be copied to the clipboard as plain text.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DraftSurvey
@@ -18,6 +21,14 @@
         private System.Windows.Forms.Label lblCopyright;
         private System.Windows.Forms.Label lblRegistration;
         /// <summary>
+        /// Shows the runtime version and the operating system version on two lines.
+        /// </summary>
+        private System.Windows.Forms.Label lblEnvironment;
+        /// <summary>
+        /// Copies the text of every label to the clipboard without closing the dialog.
+        /// </summary>
+        private Raxp.Utils.XPButton btnCopy;
+        /// <summary>
         /// Its DialogResult of OK closes the dialog, and it serves as both the accept and the
         /// cancel button.
         /// </summary>
@@ -40,6 +51,59 @@
             lblCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
             // FormRegister.IsValid decides between showing the code and showing Unregistered.
             lblRegistration.Text = FormRegister.IsValid(registration) ? "Registered: " + registration : "Unregistered";
+            lblEnvironment.Text = "Runtime: " + Environment.Version + Environment.NewLine
+                + "Operating system: " + Environment.OSVersion;
+        }
+
+        /// <summary>
+        /// Builds the text that is copied: the text of each label, in the order they appear on
+        /// the form, each followed by a line break.
+        /// </summary>
+        private string BuildDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            Label[] labels = new Label[] { lblProduct, lblVersion, lblCopyright, lblRegistration, lblEnvironment };
+            foreach (Label label in labels)
+            {
+                details.Append(label.Text);
+                details.Append(Environment.NewLine);
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard. The clipboard can be held by another program, in
+        /// which case the user is told and may try again.
+        /// </summary>
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetDataObject(BuildDetails(), true);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the details as well, since the labels themselves cannot be selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -70,7 +134,9 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblCopyright = new System.Windows.Forms.Label();
             this.lblRegistration = new System.Windows.Forms.Label();
+            this.lblEnvironment = new System.Windows.Forms.Label();
             this.btnOK = new Raxp.Utils.XPButton();
+            this.btnCopy = new Raxp.Utils.XPButton();
             this.SuspendLayout();
             // 
             // lblProduct
@@ -102,24 +168,45 @@
             this.lblRegistration.Size = new System.Drawing.Size(316, 16);
             this.lblRegistration.TabIndex = 3;
             // 
+            // lblEnvironment
+            // 
+            this.lblEnvironment.Location = new System.Drawing.Point(12, 104);
+            this.lblEnvironment.Name = "lblEnvironment";
+            this.lblEnvironment.Size = new System.Drawing.Size(316, 32);
+            this.lblEnvironment.TabIndex = 5;
+            // 
             // btnOK
             // 
             this.btnOK.AdjustImageLocation = new System.Drawing.Point(0, 0);
             this.btnOK.BtnShape = Raxp.Utils.emunType.BtnShape.Standard;
             this.btnOK.BtnStyle = Raxp.Utils.emunType.XPStyle.Default;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(248, 112);
+            this.btnOK.Location = new System.Drawing.Point(248, 144);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "&OK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            this.btnCopy.BtnShape = Raxp.Utils.emunType.BtnShape.Standard;
+            this.btnCopy.BtnStyle = Raxp.Utils.emunType.XPStyle.Default;
+            this.btnCopy.Location = new System.Drawing.Point(12, 144);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(96, 23);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "&Copy Details";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FormAbout
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(340, 148);
+            this.ClientSize = new System.Drawing.Size(340, 180);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblEnvironment);
             this.Controls.Add(this.lblRegistration);
             this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.lblVersion);
